GetResourceString2, and GetResourceString4 when name is empty, throw FormatException if the text for stringID has more placeholders than they supply values. The three-placeholder text for 44017 is one example. These methods exist to turn an ID into something readable, so throwing loses the message just when it is needed.

Both should always return the message for such texts. The param text should go in the last placeholder, where the longer texts expect it, and any value the caller did not supply should be blank. Texts that format correctly today must give the same result as before.

GetResourceString2 passes one argument, the text for paramID, to string.Format. Its own summary admits the consequence: a text that uses {1} or higher, such as the three-placeholder text for 44017, makes string.Format throw FormatException. GetResourceString4 has the same weakness on its last line. When name is empty it passes only type and param, so a text that contains {2} throws there too. When name is present it passes three values.

The cause is that the number of arguments follows from which method was called and whether name is empty, while the number of placeholders follows from the ID. Nothing compares the two. string.Format tolerates surplus arguments but not missing ones, so the mismatch only hurts in one direction. The methods otherwise try hard to return something, falling back to the digits of an ID when no text is known, so an exception over a known text is out of keeping with them.

The simplest remedy would be to pad the argument list with blanks at the end. That stops the exception but puts the values in the wrong places. In the three-value call, param is the third argument, after type and name. With trailing blanks, GetResourceString2 would print the param text where the type belongs, and GetResourceString4 without a name would print it where the name belongs. Catching FormatException and returning the raw text is no better, because the reader would see literal markers and lose the param text altogether.

So I want the gap to fall in the middle. The leading values keep their positions, param moves to the highest placeholder the text uses, and whatever lies between is blank. A small private helper, FormatParamLast, can do this for both methods. It starts from the number of values the caller has, looks for higher markers up to {2}, and widens the argument array only if it finds one. Array slots left null need no special handling, since string.Format renders a null argument as an empty string.

Take an illustrative format "{0} {1}: {2}" and a param text "Disk full"; the real wording for 44017 will differ. GetResourceString2 throws FormatException today. With the helper the array is null, null, "Disk full", and the result is " : Disk full". GetResourceString4 with type "Queue" and an empty name also throws today, and will give "Queue : Disk full". The blanks are a little ugly, but the part that explains the failure survives.

Texts that already work must not shift. For a format "Error: {0}", GetResourceString2 finds no {1} or {2}, so the array holds just the param text and the output is as before. For the same format, GetResourceString4 without a name still puts type in {0}, because type stays first and param second. That drops the param text, as it does now, and I leave it alone: it does not throw, and changing it would alter existing results. The branch with a name already supplies three values, so it can keep its direct call.

The search is for the literal markers {1} and {2}. A text with an escaped form such as {{1}} would be counted as using that placeholder, which could move param. Message texts probably contain nothing like that, but it is worth checking in the resources. The limit of three matches the largest number of values these methods ever pass; a message with a fourth placeholder would need that constant raised.

The summaries of both methods have to change, since one promises the exception and the other describes only the two-value fill for an empty name. A test should pin GetResourceString2 with 44017 and a known paramID: no exception, and the param text present in the result. It should do the same for GetResourceString4 with an empty name, also checking that type appears. Beside those, a one-placeholder text through each method, and a call with a name, should confirm that results which were already right stay identical.

@@ -26,10 +26,10 @@
         }
 
         /// <summary>
-        /// Both IDs go through the same lookup, and the text for paramID is the only argument given
-        /// to string.Format. So the format for stringID may use only {0}: a text with {1} or
-        /// higher, such as the three-placeholder text returned for 44017, makes string.Format throw
-        /// FormatException.
+        /// Both IDs go through the same lookup, and the text for paramID is the only value known
+        /// here. It fills {0} when the format for stringID uses no higher placeholder. In a text
+        /// with more of them, such as the three-placeholder text returned for 44017, it fills the
+        /// last one and the others are left blank.
         /// </summary>
         public static string GetResourceString2(int stringID, int paramID)
         {
@@ -43,14 +43,15 @@
 
             // A looked-up text with no placeholder comes back unchanged, because string.Format
             // ignores arguments that no placeholder uses.
-            return string.Format(formatString, param);
+            return FormatParamLast(formatString, param);
         }
 
         /// <summary>
         /// A stringID of -1 means no format at all: the method returns only the text for paramID
         /// and ignores type and name. Otherwise, when name is not empty, type, name and the param
         /// text fill {0}, {1} and {2}. When name is empty, type and the param text fill {0} and
-        /// {1}.
+        /// {1}, unless the format also uses {2}: then the param text fills {2} and {1}, the place
+        /// of the missing name, is left blank.
         /// </summary>
         public static string GetResourceString4(int stringID, int paramID, string type, string name)
         {
@@ -79,7 +80,33 @@
             else if (!string.IsNullOrEmpty(name))
                 return string.Format(formatString, type, name, param);
 
-            return string.Format(formatString, type, param);
+            return FormatParamLast(formatString, param, type);
+        }
+
+        /// <summary>
+        /// The most placeholders a message text uses: type, name and param.
+        /// </summary>
+        private const int MaxPlaceholders = 3;
+
+        /// <summary>
+        /// Fills the format with the leading values followed by param. If the format uses more
+        /// placeholders than that, param moves to the highest one and those in between are left
+        /// blank, so a text that expects more values than the caller has does not throw.
+        /// </summary>
+        private static string FormatParamLast(string formatString, string param, params string[] leading)
+        {
+            int count = leading.Length + 1;
+            for (int i = MaxPlaceholders - 1; i >= count; i--)
+            {
+                if (formatString.Contains("{" + i + "}"))
+                    count = i + 1;
+            }
+
+            // Slots that stay null are written as empty text by string.Format.
+            object[] args = new object[count];
+            leading.CopyTo(args, 0);
+            args[count - 1] = param;
+            return string.Format(formatString, args);
         }
 
         /// <summary>
